A turf simulation item cannot be read when the service has no number to give for one of its decimal measures. With the serializer's default settings, a null in input, incremental_reach, frequency, cumulative_frequency or respondent_frequency makes the whole response fail, although leaving the same member out is accepted and gives 0. Such nulls are plausible: a first item has no previous one to gain over, and a ratio over no respondents has no value. A null in any of these five should read as 0, with real numbers and property types unchanged, and the documentation should say what that 0 means.

The five measures here are plain decimal properties, each bound to its JSON name by a JsonProperty attribute that carries the name and nothing else. A decimal cannot hold null, so when Json.NET meets a null for one of them under its default null handling, it tries to assign it and throws a JsonSerializationException. If the member is absent, nothing is assigned and the property keeps 0. Two ways of saying "no number" therefore end very differently.

The meaning of the measures makes null a reasonable thing to receive. The comment on input says incremental reach is the gain over the previous item, and a first item has no previous item. It also describes frequency as people reached over the study's respondents, 40 out of 200 giving 0.2, and with no respondents that division has no result. JSON has no standard NaN, so a service would probably send null there. I infer this from the definitions, and it is worth checking against the service's own description.

The cost is larger than one field. InsightTurfSimulationInfo holds these items as a List in turf_results, so a single null in one item stops the whole list from being read, including items whose numbers are all present. A caller would have to handle an exception from a response that is otherwise usable.

The obvious alternative is to make the properties decimal?, which would keep "no value" apart from 0. That changes the type of public members: any caller that assigns frequency to a decimal or passes it to a method taking one would stop compiling. I prefer to keep the types and set NullValueHandling.Ignore on the five attributes. On reading, a null is then skipped and the property stays at its default, which is the result an absent member already gives. On writing, that setting only omits null values, and a decimal is never null, so the output for an item is the same as before.

Take an item with "incremental_reach": null and "frequency": 0.2. Under the present attributes reading stops with an exception at incremental_reach and the caller gets no item. With the new attributes incremental_reach is 0 and frequency is 0.2. An item with "input": 2.5 and "frequency": 0.2 gives 2.5 and 0.2 both before and after. Text such as "abc" in a decimal member is still rejected, because only null is skipped; I do not want to hide malformed numbers.

For incremental_reach there is a tempting refinement: replace the null with the item's respondent_reach, since the first item's gain over nothing is everyone it reaches. I decide against it. An item does not know its position in the list, and if a null turned up in a later item, the substitution would count people who were already reached. Reading 0 is predictable, but a sum of incremental reach then leaves those people out, so the documentation on that member has to say so and point to respondent_reach.

The same honesty is needed on the other measures. A frequency of 0 may now mean either that nobody was reached or that the ratio had no value. In cumulative_frequency, which is a running total, a null in a later item reads as 0 even if earlier items have a higher figure, so a caller plotting the values should not take that as a real fall. The comment on input also claims that the service's numbers round-trip unchanged. That stays right for numbers but is not right for null, which comes back out as 0, so that sentence needs the exception.

I limit this to the decimal measures and do not extend it to whole counts or identifiers. Those do not depend on a previous item or on a division, so a null there more likely means a broken response, and failing is the better signal. One smaller consequence is that populating an existing instance, as opposed to creating a new one, keeps the value already held when a null arrives. That is how skipping works, and items in a freshly read list start from 0.

A test should read an item with null in each of the five members in turn and expect 0 there, with the neighbouring numbers intact. It should also read a list in which only the first item has a null incremental_reach and expect every item to arrive. Two more checks guard the limits: a fractional value such as 0.2 still survives reading and writing, and a non-numeric string in frequency still throws.

@@ -35,16 +35,26 @@
       /// Input value for this answer in the simulation, as a decimal so fractional weights keep
       /// their precision. Reach and frequency below are relative to the study's respondents; for
       /// example 40 reached out of 200 respondents gives a frequency of 0.2. Values stay decimal so
-      /// the service's fractional numbers round-trip unchanged. Incremental reach is the gain over
-      /// the previous item, so the order of the items matters when summing them.
+      /// the service's fractional numbers round-trip unchanged; only a null does not, as it is read
+      /// as 0 and written back as 0. Incremental reach is the gain over the previous item, so the
+      /// order of the items matters when summing them.
       /// </summary>
-      [JsonProperty("input")]
+      /// <remarks>
+      /// The service may send null for an answer that has no input value. That null is read as 0,
+      /// the same as when the member is left out of the response.
+      /// </remarks>
+      [JsonProperty("input", NullValueHandling = NullValueHandling.Ignore)]
       public decimal input { get; set; }
 
       /// <summary>
       /// The number of new people reached after showing the answer to the specified respondent count.
       /// </summary>
-      [JsonProperty("incremental_reach")]
+      /// <remarks>
+      /// An item with no previous item has nothing to gain over, so the service may send null.
+      /// That null is read as 0. The item's own reach is not put in its place, so a sum of
+      /// incremental reach leaves those people out; use respondent_reach for such an item.
+      /// </remarks>
+      [JsonProperty("incremental_reach", NullValueHandling = NullValueHandling.Ignore)]
       [Description("The number of new people reached after showing the answer to the specified respondent count.")]
       public decimal incremental_reach { get; set; }
 
@@ -58,21 +68,35 @@
       /// <summary>
       /// The frequency a target audience sees the answer in relation to the total sample size of the study.
       /// </summary>
-      [JsonProperty("frequency")]
+      /// <remarks>
+      /// The ratio has no value when the study has no respondents, so the service may send null.
+      /// That null is read as 0. A 0 can therefore mean that nobody was reached or that there was
+      /// no sample to compare with.
+      /// </remarks>
+      [JsonProperty("frequency", NullValueHandling = NullValueHandling.Ignore)]
       [Description("The frequency a target audience sees the answer in relation to the total sample size of the study.")]
       public decimal frequency { get; set; }
 
       /// <summary>
       /// The cumulative number of times a target audience * has been *exposed to the answer up and to the specified respondent count.
       /// </summary>
-      [JsonProperty("cumulative_frequency")]
+      /// <remarks>
+      /// The service may send null when there is no frequency to add up. That null is read as 0,
+      /// also when earlier items have a higher total, so a drop to 0 between two items is a
+      /// missing value and not a real fall.
+      /// </remarks>
+      [JsonProperty("cumulative_frequency", NullValueHandling = NullValueHandling.Ignore)]
       [Description("The cumulative number of times a target audience * has been *exposed to the answer up and to the specified respondent count.")]
       public decimal cumulative_frequency { get; set; }
 
       /// <summary>
       /// Cumulative number of times a target audience sees the answer in relation to the total sample size of the study.
       /// </summary>
-      [JsonProperty("respondent_frequency")]
+      /// <remarks>
+      /// Like frequency, this has no value when the study has no respondents, so the service may
+      /// send null. That null is read as 0.
+      /// </remarks>
+      [JsonProperty("respondent_frequency", NullValueHandling = NullValueHandling.Ignore)]
       [Description("The cumulative number of times a target audience sees the answer in relation to the total sample size of the study.")]
       public decimal respondent_frequency { get; set; }
     }
